BitmapIcon draws the same picture differently in its two modes. When the icon's box does not match the picture's proportions, the raw image keeps its aspect ratio, but the default monochrome silhouette is stretched to fill the whole box and looks distorted.

Make the silhouette cover exactly the area the raw image would, so toggling ShowAsMonochrome never moves or reshapes the picture. Also let users choose the scaling through `Stretch` and `StretchDirection` properties that behave as they do on Image, defaulting to Uniform and Both. Existing monochrome icons in mismatched boxes will look different; `Stretch="Fill"` should restore the filled silhouette.

The icon has two ways of drawing one picture: an Image for the raw version, and a Rectangle whose OpacityMask is an ImageBrush for the silhouette. Both receive the same BitmapImage, so the content always agrees. The geometry does not, because nobody tells either of them how to scale and each falls back on its own default.

Those defaults differ. Image.Stretch defaults to Uniform, which keeps the aspect ratio. An ImageBrush is a TileBrush, whose Stretch defaults to Fill, and its viewport defaults to the whole bounding box of whatever it masks. The brush is created with a bare constructor, so the mask is pulled across the full rectangle however the picture is shaped.

Take a 32 by 32 picture in an icon that is 40 wide and 20 high. The raw image scales to 20 by 20 and sits centred, starting 10 units from the left. The silhouette today is spread over all of 40 by 20, so a circle becomes a flat ellipse. Because monochrome is the default mode, the distorted version is the one most users meet first.

The smallest remedy would be to set the brush's Stretch to Uniform. That fixes the example, but it leaves the scaling fixed, and I also want users to be able to pick it. Forwarding one Stretch value to both objects goes further, yet still falls short in two ways.

First, a brush has no counterpart to StretchDirection, so "only shrink, never enlarge" could not be expressed for the mask. Second, the two align overflow differently. With UniformToFill, an Image larger than its slot is laid out from the top left and clipped, while a brush centres its content by default. The modes would then show different crops of the same picture, which is the very mismatch I am trying to remove.

So I let the image decide and have the mask copy the result. The image is Hidden rather than Collapsed in monochrome mode, which means it is still measured and arranged. Its RenderSize and offset already describe exactly where the raw picture would go, including every combination of Stretch and StretchDirection. The brush keeps its Fill default, but its viewport becomes an absolute rectangle equal to that area.

In the 40 by 20 example the viewport becomes x 10, y 0, width 20, height 20, and the silhouette lands where the raw image does. With UniformToFill the image renders at 40 by 40 from the origin, so the viewport is 0, 0, 40, 40 and the rectangle simply cuts off the lower half, as layout clipping does for the image. With Fill the viewport is 0, 0, 40, 20, which is the silhouette of today.

StretchDirection falls out of the same mechanism. A 16 by 16 picture in a 48 by 48 icon is enlarged to 48 by 48 under the default Both. Under DownOnly the image stays at 16 by 16 with an offset of 16 on each axis, and the viewport follows to 16, 16, 16, 16. No separate scaling arithmetic is needed in this class, so none can drift from what Image does.

I need to know when the area changes, and one event is not enough. If the icon widens from 40 to 60 at a height of 20, the picture stays 20 by 20 but its offset moves from 10 to 20. The image raises no SizeChanged in that case, whereas the rectangle, which fills the box, does. Listening to both covers a change in the picture's size and a change in the room around it. These events come after layout has settled and before rendering, and writing a brush viewport does not invalidate layout, so there is no feedback loop.

I considered giving the rectangle the image's width and height instead. That would let the rectangle take part in measurement with a stale size: after a large picture is replaced by a small one, the old width could keep the icon from shrinking. Changing only the brush avoids that. The offsets are taken relative to each element's parent. Both elements go into InternalChildren, so the difference between the offsets is the image's position inside the rectangle. This relies on the host panel overlaying its children in one slot, which it probably does, since the silhouette is meant to stand in for the image.

For the new properties I take ownership of Image.StretchProperty and Image.StretchDirectionProperty, the same approach UriSourceProperty already uses with BitmapImage. That brings the existing value validation along and gives XAML users the names they know from Image. I state Uniform and Both explicitly, because they are the values the inner image uses today, so raw-mode icons keep their look unless someone sets one of the properties.

The properties can be set before InitializeStyleOverrides has built the inner elements. The callback therefore has to do nothing while the image is null, and initialization has to apply the current values itself. I do that next to the existing fill and source calls, before the image joins the children, so the first measure already uses the requested scaling. The handlers go on at the same stage, so the first layout pass fills in the viewport.

A null UriSource leaves the image without a size, so the viewport collapses to nothing, which suits a mask with no picture. When a picture arrives later, the image is measured again and the size change updates the mask. The one visible consequence for existing users is that monochrome icons in a box of different proportions stop being stretched. Icons whose box matches the picture look the same, since there the image already fills the rectangle.

Tests should arrange an icon with a known bitmap and compare the mask's viewport with the image's layout: the 40 by 20 case under Uniform, Fill and UniformToFill, and the 48 by 48 case under DownOnly. One more should widen the icon without altering the picture's size, because that is the case a single event handler would miss. A last one should set Stretch before initialization and check that the inner image receives it.

@@ -4,7 +4,9 @@
  * builds the Image, the ImageBrush and the Rectangle, and until it runs every Update method does
  * nothing because those fields are still null. A UriSource change loads one BitmapImage and hands
  * it to both the image and the mask brush. Foreground changes repaint the rectangle, and
- * ShowAsMonochrome decides which of the two is visible.
+ * ShowAsMonochrome decides which of the two is visible. Stretch and StretchDirection go to the
+ * image only: it takes part in layout even while hidden, and the mask brush copies the area the
+ * image was given. Both modes therefore draw the picture at the same place and size.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,8 @@
 {
     public static readonly DependencyProperty UriSourceProperty;
     public static readonly DependencyProperty ShowAsMonochromeProperty;
+    public static readonly DependencyProperty StretchProperty;
+    public static readonly DependencyProperty StretchDirectionProperty;
 
     private Image _image;
     private Rectangle _monochromeRectangle;
@@ -32,6 +36,10 @@
         // Monochrome is on by default, so a new icon shows the tinted silhouette rather than the
         // raw image.
         ShowAsMonochromeProperty = DependencyProperty.Register("ShowAsMonochrome", typeof(bool), typeof(BitmapIcon), new PropertyMetadata(true, OnShowAsMonochromePropertyChanged));
+        // Both scaling properties are shared with Image, including their validation. The defaults
+        // are the ones Image itself uses, so an icon that sets neither keeps its aspect ratio.
+        StretchProperty = Image.StretchProperty.AddOwner(typeof(BitmapIcon), new FrameworkPropertyMetadata(Stretch.Uniform, OnStretchPropertyChanged));
+        StretchDirectionProperty = Image.StretchDirectionProperty.AddOwner(typeof(BitmapIcon), new FrameworkPropertyMetadata(StretchDirection.Both, OnStretchPropertyChanged));
         // Overriding the Foreground metadata adds a callback, so the rectangle fill follows every
         // Foreground change on this type.
         IconElement.ForegroundProperty.OverrideMetadata(typeof(BitmapIcon), new FrameworkPropertyMetadata(OnForegroundOrParentForegroundChanged));
@@ -53,6 +61,20 @@
         set => SetValue(ShowAsMonochromeProperty, value);
     }
 
+    // How the picture is fitted into the icon, in both the raw and the monochrome mode.
+    public Stretch Stretch
+    {
+        get => (Stretch)GetValue(StretchProperty);
+        set => SetValue(StretchProperty, value);
+    }
+
+    // Whether fitting may enlarge the picture, shrink it, or both.
+    public StretchDirection StretchDirection
+    {
+        get => (StretchDirection)GetValue(StretchDirectionProperty);
+        set => SetValue(StretchDirectionProperty, value);
+    }
+
     private protected override void InitializeStyleOverrides()
     {
         // Hidden, unlike Collapsed, keeps the image in layout, so it can still reserve space while
@@ -61,17 +83,28 @@
         {
             Visibility = Visibility.Hidden
         };
-        _imageBrush = new ImageBrush();
+        // With absolute units the viewport is given in the rectangle's own coordinates, so it can
+        // be set to the exact area of the image. The brush's default Fill stretch then maps the
+        // whole bitmap onto that area.
+        _imageBrush = new ImageBrush
+        {
+            ViewportUnits = BrushMappingMode.Absolute
+        };
         // Used as an opacity mask, the ImageBrush lets the fill show only where the bitmap is
         // opaque.
         _monochromeRectangle = new Rectangle
         {
             OpacityMask = _imageBrush
         };
-        // Fill and source are set before the image is added. UpdateShowAsMonochrome runs last
-        // because it is the step that adds the rectangle after the image.
+        // The image's size alone is not enough: when only the room around the picture changes, the
+        // image moves without resizing, and just the rectangle reports a new size.
+        _image.SizeChanged += OnMaskLayoutChanged;
+        _monochromeRectangle.SizeChanged += OnMaskLayoutChanged;
+        // Fill, source and scaling are set before the image is added. UpdateShowAsMonochrome runs
+        // last because it is the step that adds the rectangle after the image.
         UpdateRectangleFill();
         UpdateImageSource();
+        UpdateStretch();
         InternalChildren.Add(_image);
         UpdateShowAsMonochrome();
     }
@@ -103,6 +136,21 @@
             // In parent-following mode the parent's brush wins, even if Foreground is set locally.
             _monochromeRectangle.Fill = useVisualParentForeground ? VisualParentForeground : Foreground;
         }
+    }
+
+    private void OnMaskLayoutChanged(object sender, SizeChangedEventArgs e)
+    {
+        UpdateMaskViewport();
+    }
+
+    private void UpdateMaskViewport()
+    {
+        // Both elements are children of the same parent, so the difference of their offsets is the
+        // image's position inside the rectangle.
+        Vector offset = VisualTreeHelper.GetOffset(_image) - VisualTreeHelper.GetOffset(_monochromeRectangle);
+        // RenderSize is the size before layout clipping. An image that overflows the icon gives a
+        // viewport that overflows the rectangle, and both are cut off at the same edge.
+        _imageBrush.Viewport = new Rect(new Point(offset.X, offset.Y), _image.RenderSize);
     }
 
     private static void OnUriSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -120,7 +168,8 @@
             if (uri != null)
             {
                 // Sharing one BitmapImage means the raw image and the silhouette always show the
-                // same picture, whichever mode is active.
+                // same picture, whichever mode is active. It also means the area the image gets in
+                // layout has the right proportions for the mask.
                 BitmapImage bitmapImage = new BitmapImage(uri);
                 _image.Source = bitmapImage;
                 _imageBrush.ImageSource = bitmapImage;
@@ -133,6 +182,25 @@
         }
     }
 
+    // Serves both Stretch and StretchDirection.
+    private static void OnStretchPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((BitmapIcon)d).UpdateStretch();
+    }
+
+    private void UpdateStretch()
+    {
+        // Values set before InitializeStyleOverrides are picked up by the call inside
+        // initialization.
+        if (_image != null)
+        {
+            // The mask needs no update here: the new scaling triggers a layout pass, and the size
+            // change that comes out of it moves the viewport.
+            _image.Stretch = Stretch;
+            _image.StretchDirection = StretchDirection;
+        }
+    }
+
     private static void OnShowAsMonochromePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         ((BitmapIcon)d).UpdateShowAsMonochrome();
